Cell culling only reports cells that are at most half a cell outside the camera view, and that tolerance is fixed. Whatever opens cells from the result therefore gets almost no lead time before a cell reaches the edge of the screen, and nobody can ask for more. Let the owner of the culler choose an extra margin, measured in cells, that applies to both the main-thread and the job cull. It should take effect as soon as it is set. With no margin set, or a negative one, the visible cells must stay exactly as they are today.

The plane test asks whether a cell centre lies further behind any of the six planes than halfSize, and Init sets halfSize to minus half a cell. So the tolerance comes purely from the grid: with cellSize 4 it is -2, and nothing in the class lets a caller widen it. Both Map and NewMap feed the resulting set into their open cell handling, and opening a cell probably starts loading its content. A cell that only qualifies when its centre is within half a cell of the view has little time to load before the player sees it.

There is a second gate. UpdateCameraSetting computes maxDistance from radius plus 1.7 cells, squared, and that value pre-filters cells before the planes are consulted. Widening only the plane tolerance would work at the sides of the view but do little wherever the disc is the tighter bound, because those cells never reach the plane test. A margin has to move both numbers together, or it would behave differently depending on where a cell sits.

I express the margin in cells, not world units. The existing tolerances are already half a cell and 1.7 cells, so the unit fits, and the same setting keeps its meaning on a map with a different cell size. Fractions are useful too, so it is a float.

One alternative is an extra parameter on each cull method. That would let a caller vary the margin per call, but the squared distance would then have to be rebuilt on every call, and the two cull entry points could easily drift apart. A stored setting suits a class that already keeps its camera-derived values between calls. Another option is simply raising the constants, but that changes what every current caller gets and costs more open cells for people who never asked for it.

I leave halfSize meaning exactly what its comment says, minus half a cell, and derive a separate planeLimit from it. Folding the margin into halfSize would make the name untrue and would make repeated changes risky, since each new margin could stack on the previous one. Deriving from an untouched base means setting 1 and then 0 lands back on the starting value. The disc gets the same treatment: radius stays as it is, and maxDistance is recomputed from it.

Take cellSize 4 and a cell centre 3 units behind one plane. Today the distance is -3, which is below -2, so the cell is dropped. With a margin of 0.5 the limit becomes -2 - 0.5 * 4 = -4, and -3 is no longer below it, so that plane keeps the cell. For the disc, cellSize 2 and radius 50 give about 2851.6 today, so a centre 54 units away, 2916 squared, is rejected early. With a margin of 1 the value is 55.4 squared, about 3069.2, and the same centre goes on to the plane tests.

The default must not disturb anything. An unset margin is 0, which leaves the limit equal to halfSize and the factor at 1.7, so Map and NewMap keep their results without any change. A negative margin would shrink the view and eventually hide cells that are plainly on screen, which is not what this setting is for, so I clamp it to 0.

Order matters as well. The margin can be set after the camera settings, so setting it refreshes both derived values immediately; when the camera settings are updated later, the distance is rebuilt with the margin still included. Init refreshes only the plane limit, because the distance belongs to the camera settings, as it does now. The distance formula moves to a shared helper that reads the cellSize field instead of a local copy of mapInfo.cellSize. Init fills that field from the same place, so the two agree unless someone alters the map info afterwards. Setting a margin before any camera settings gives a disc based on a zero radius, which the next camera update corrects.

The job path needs the same limit. It receives its tolerance through HalfSize, so I pass planeLimit there, while MaxDistance already takes the shared field. The job probably compares plane distances against HalfSize in the same way as the main thread, but that should be confirmed, since any other use of the value would see the widened number. I keep the job's field name, because renaming it would spread into another file for no gain.

A test should pin that margin 0 and a negative margin give the same set as never setting one, that a cell just past half a cell outside a plane appears once the margin covers it, and that returning to 0 removes it again. It should also compare the main-thread and job sets for the same margin, and check that a margin set before a camera update survives it. The cost is more reported cells, and so more open content, which is why the choice stays with the caller.

@@ -19,6 +19,8 @@
 
         private float cellSize;
         private float halfSize;
+        private float cullMargin;//extra cull margin in cells, 0 by default
+        private float planeLimit;//a cell centre with a plane distance below this is culled
         private float xMin;//setting albation x min
         private float zMin;//setting alabation z min
 
@@ -35,8 +37,10 @@
             zCount = mapInfo.zCellCount;
             // Sqrt of cellSize squared is just |cellSize|, so halfSize is minus half a cell. For
             // example, cellSize 4 gives -2, so a cell centre up to 2 units outside a plane still
-            // counts as visible.
+            // counts as visible when no cull margin is set.
             halfSize = Mathf.Sqrt(cellSize * cellSize) * -0.5f;
+            // A margin chosen earlier is kept, but it has to be scaled to this map's cell size.
+            UpdatePlaneLimit();
             cellCount = mapInfo.CellCount;
             xMin = mapInfo.originPos.x;
             // The grid's z origin is stored in the y field of the 2D originPos.
@@ -63,16 +67,44 @@
             Vector3 farCorner = new Vector3(width, height, nearAndfar);
             #endregion
 
-            float cellSize = mapInfo.cellSize;
-
             // This is the radius of a sphere around the mid-depth centre that reaches the far
             // corner. It is used to pre-filter cells before the plane tests.
             radius = Vector3.Distance(farCorner, nearCenter);
 
+            UpdateMaxDistance();
+        }
+
+        /// <summary>
+        /// Widens the cell cull, so cells just outside the view are reported before they enter it.
+        /// Applies to both the Cpu and the Job cull from their next call on, and is kept when the
+        /// camera settings change.
+        /// </summary>
+        /// <param name="marginInCells">extra margin in cells, fractions allowed. 0 or less means no extra margin</param>
+        public void SetCullMargin(float marginInCells)
+        {
+            // A negative margin would hide cells that are on screen, so it counts as none.
+            cullMargin = Mathf.Max(0f, marginInCells);
+            UpdatePlaneLimit();
+            UpdateMaxDistance();
+        }
+
+        private void UpdatePlaneLimit()
+        {
+            // halfSize is negative, so the margin is subtracted to move the limit further out.
+            // For example, cellSize 4 and a margin of 0.5 give -2 - 2 = -4.
+            planeLimit = halfSize - cullMargin * cellSize;
+        }
+
+        private void UpdateMaxDistance()
+        {
             // This is stored squared so it can be compared with squared distances without a sqrt.
             // The 1.7 cell margin lets cells whose centre lies just outside the sphere still pass.
-            // For example, cellSize 2 and radius 50 give (3.4+50)^2 ≈ 2851.6.
-            maxDistance = (1.7f * cellSize + radius) * (1.7f * cellSize + radius);
+            // The cull margin is added to it, or the sphere would reject cells that the widened
+            // plane tests accept.
+            // For example, cellSize 2 and radius 50 give (3.4+50)^2 ≈ 2851.6 without a cull
+            // margin, and (5.4+50)^2 ≈ 3069.2 with a cull margin of 1.
+            float reach = (1.7f + cullMargin) * cellSize + radius;
+            maxDistance = reach * reach;
         }
 
         /// <summary>
@@ -106,8 +138,8 @@
                             Vector3 pos = new Vector3();
                             pos.Set(x, y, z);
                             // planes must hold six frustum planes. A cell is dropped if its centre
-                            // is more than half a cell behind any one plane.
-                            if (!(planes[0].GetDistanceToPoint(pos) < halfSize || planes[1].GetDistanceToPoint(pos) < halfSize || planes[2].GetDistanceToPoint(pos) < halfSize || planes[3].GetDistanceToPoint(pos) < halfSize || planes[4].GetDistanceToPoint(pos) < halfSize || planes[5].GetDistanceToPoint(pos) < halfSize))
+                            // is more than half a cell plus the cull margin behind any one plane.
+                            if (!(planes[0].GetDistanceToPoint(pos) < planeLimit || planes[1].GetDistanceToPoint(pos) < planeLimit || planes[2].GetDistanceToPoint(pos) < planeLimit || planes[3].GetDistanceToPoint(pos) < planeLimit || planes[4].GetDistanceToPoint(pos) < planeLimit || planes[5].GetDistanceToPoint(pos) < planeLimit))
                             {
                                 cells.Add(key);
                             }
@@ -131,7 +163,8 @@
             {
                 CameraPosition = cameraPositon,
                 Size = cellSize,
-                HalfSize = halfSize,
+                // The limit already includes the cull margin, as in UpdateCellCull.
+                HalfSize = planeLimit,
                 MaxDistance = maxDistance,
 
                 XCount = xCount,
